Loading a saved app distribution setting into this control only works when the setting says channels are used. A saved "not used" answer is ignored: a fresh control shows no answer at all, and a control that already shows "used" keeps that answer and its old channels, so reading it back returns the wrong setting. Loading should always show the value given, whatever was on screen before. "Not used" should appear as chosen, with the channel group hidden and every channel ticked again. Any other value should show as unanswered. Loading a "used" setting must work as before.

SetValue acts on one case only. When data.UseAppMarket is 1 it selects the option with key "1" and applies the saved channels; for every other value it falls straight through and touches nothing. So the control ends up showing whatever it showed before, which is only right by luck. The cause is that the method treats "nothing to do" and "not used" as the same thing, although 0 is a real answer: GetValue turns exactly that value into an empty channel array.

The mild form of the problem appears on a fresh control. The constructor ticks every channel, unselects the option and collapses the channel group. Give it a value with UseAppMarket 0 and nothing changes: the option stays unselected, as if the question had never been answered. Someone reopening a saved setting sees a blank choice where they had made one. With my change the same input selects the option with key "0", and the channel group stays collapsed.

The worse form appears when one control receives two values in turn. Suppose it first gets UseAppMarket 1 with channels "a" and "b", then UseAppMarket 0. Today the second call does nothing, so option "1" is still selected, the group is still visible and "a" and "b" are still ticked. GetValue then reads 1 from the option, not the 0 that was just handed in. After the change the second call leaves option "0" selected, the group collapsed and every channel ticked, and GetValue reads 0 and gives an empty array.

The simplest repair would be an extra branch that selects "0" and leaves the rest alone. That fixes what the user sees first, but it leaves the earlier channels ticked inside the hidden group. If the user then turns the option on, they get "a" and "b" from the previous value. The constructor's own comment says every channel starts ticked so that turning the option on gives a valid selection without further clicks, and that promise should hold after a "not used" value too. So I want a restore that begins from the opening state, not one that only flips the option.

That opening state exists today as three statements in the constructor. I move them into ResetSelection, which the constructor and SetValue both call, so there is one description of what the control looks like before an answer is known. The constructor still runs them after InitializeComponent and before it subscribes to SelectionChanged, so construction behaves as it does now. The explicit collapse stays inside ResetSelection, so it does not depend on an event having been raised.

The show-or-hide rule sits in the SelectionChanged handler. I give it a method of its own, UpdateAppStoreVisibility, which the handler calls and which SetValue calls once at the end. The group control probably raises the event when its selection is set from code, in which case that last call merely repeats the answer. I still prefer it, because it makes the final visibility follow from the selected key by the same rule the user's clicks go through. The rule itself does not change: key "1" shows the group, and any other key, or none, hides it.

The values 0 and 1 now matter in several places: the visibility rule, the test in GetValue and both branches of SetValue. I name them with two private constants, AppMarketUnused and AppMarketUsed, so that restoring and reading cannot drift apart. The option keys are strings, so where a key is needed I take the constant's ToString, which gives "0" and "1". The comparison in GetValue is still against 0, so its result for a given selection does not move.

A value that is neither 0 nor 1 needs a decision. Today it leaves the control as it was, which on a reused control means showing a previous answer as though it belonged to the new value. I let it end in the opening state, with no option selected. Guessing "not used" for an unknown number would put an answer on screen that the data does not contain, and keeping the old one is the very fault I am fixing.

One consequence deserves attention. If UseAppMarket is a plain integer, an MAppStore that nobody has filled in probably carries 0, and loading it will now show "not used" where it used to show no selection. I accept that, because the model gives no way to tell the two apart and GetValue already gives 0 the meaning of unused. I also need to check that the option group really offers an item with key "0"; the way GetValue reads the selection makes that likely.

The "used" case should come out as it does today on a fresh control. SetSelectedByKey for the channels still starts from a fully ticked group, which is the state the constructor leaves, so the saved channels replace the default in the same way. On a reused control it now has that same starting point instead of the channels of the last value. The comment at the top of the file says only the "use" case is restored, so it has to be rewritten along with the code.

Tests should pin down the sequences more than the single calls. A 0 on a new control should select key "0" and keep the group collapsed. A 1 with two channels followed by 0 should read back as 0 with an empty array, and choosing "1" afterwards should find every channel ticked. A 1 followed by a value such as 2 should leave no option selected. Finally, a 1 with two channels should show the group and return exactly those two, both on a new control and after a 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the user say whether app distribution channels are used and, if so, which ones, returning
  * an MAppStore. The channel group stays hidden until the "use" option with key "1" is selected,
- * and GetValue then requires at least one channel. SetValue restores only the "use" case.
- * Otherwise the control keeps its starting state: every channel ticked and the option unselected.
+ * and GetValue then requires at least one channel. SetValue goes back to the starting state, every
+ * channel ticked and the option unselected, and then shows the "use" or "not used" case. Any
+ * other value leaves the control in that starting state.
  */
 using System;
 using System.Windows;
@@ -16,16 +17,22 @@
     public partial class ModuleAppStore : UserControlPopup, IResultFilter<MAppStore>
     {
         /// <summary>
+        /// 不使用应用分发渠道
+        /// </summary>
+        private const int AppMarketUnused = 0;
+
+        /// <summary>
+        /// 使用应用分发渠道
+        /// </summary>
+        private const int AppMarketUsed = 1;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public ModuleAppStore()
         {
             InitializeComponent();
-            // Every channel starts ticked, so turning the option on gives a valid selection
-            // without further clicks.
-            JwGroupBox_AppStore.SelectAll();
-            JwGroupBox_UseAppMarket.UnselectAll();
-            JwGroupBox_AppStore.Visibility = Visibility.Collapsed;
+            ResetSelection();
             JwGroupBox_UseAppMarket.SelectionChanged += JwGroupBox_UseAppMarket_SelectionChanged;
         }
 
@@ -36,9 +43,29 @@
         /// <param name="e"></param>
         private void JwGroupBox_UseAppMarket_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateAppStoreVisibility();
+        }
+
+        /// <summary>
+        /// 恢复初始状态
+        /// </summary>
+        private void ResetSelection()
+        {
+            // Every channel starts ticked, so turning the option on gives a valid selection
+            // without further clicks.
+            JwGroupBox_AppStore.SelectAll();
+            JwGroupBox_UseAppMarket.UnselectAll();
+            JwGroupBox_AppStore.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 更新渠道选择框的显示状态
+        /// </summary>
+        private void UpdateAppStoreVisibility()
+        {
             // The key is compared as the string "1". Any other key, including none, hides the
             // channel group.
-            if (("1").Equals(JwGroupBox_UseAppMarket.GetSelectedKey()))
+            if (AppMarketUsed.ToString().Equals(JwGroupBox_UseAppMarket.GetSelectedKey()))
             {
                 JwGroupBox_AppStore.Visibility = Visibility.Visible;
             }
@@ -63,7 +90,7 @@
             data.UseAppMarket = JwGroupBox_UseAppMarket.GetSelectedKey<int>();
             // Only 0 means unused and sends an empty channel array. Any other value goes to the
             // channel check.
-            if (data.UseAppMarket == 0)
+            if (data.UseAppMarket == AppMarketUnused)
             {
                 data.AppStore = new string[] { };
             }
@@ -86,13 +113,21 @@
         /// <param name="data"></param>
         public void SetValue(MAppStore data)
         {
-            // Only value 1 changes the controls, and the saved channels replace the default
-            // all-ticked selection.
-            if (data.UseAppMarket == 1)
+            // Nothing from an earlier value may survive, so every case begins from the starting
+            // state. A value that is neither 0 nor 1 stays there, with the option unselected.
+            ResetSelection();
+            if (data.UseAppMarket == AppMarketUsed)
             {
-                JwGroupBox_UseAppMarket.SetSelectedByKey("1");
+                // The saved channels replace the default all-ticked selection.
+                JwGroupBox_UseAppMarket.SetSelectedByKey(AppMarketUsed.ToString());
                 JwGroupBox_AppStore.SetSelectedByKey(data.AppStore);
             }
+            else if (data.UseAppMarket == AppMarketUnused)
+            {
+                // The channels stay all ticked in case the user turns the option on later.
+                JwGroupBox_UseAppMarket.SetSelectedByKey(AppMarketUnused.ToString());
+            }
+            UpdateAppStoreVisibility();
         }
 
         /// <summary>
